Building the furniture branch of the sanitary catalogue is needlessly fragile. Each of the twelve subcategories starts as a null variable, is added through its own copy of the same constructor call, and is then fetched back by its position at the end of the list. The parent of every object type therefore depends on nothing else being added in between. Please make each subcategory's reference come directly from its creation, and state the shared setup, including the common size format, only once. The resulting catalogue must stay exactly the same: order, names, parents and size format.

The furniture tree is built in one method, and every subcategory in it goes through the same ritual. A variable is declared as null, an object list is created, a SanitarySubCategory is constructed inline inside furnitureSubCategories.Add, and the variable is then assigned from furnitureSubCategories[furnitureSubCategories.Count - 1]. Only after that can the object types be added, because each of them takes the subcategory as its parent.

The cause of the awkwardness is that the new object is constructed as an argument to Add and never held anywhere. The code has the reference for a moment, gives it away, and has to recover it by position. The null initialiser exists only to bridge that gap.

The position lookup is correct today, and I want to be clear that this is not a bug fix. For the cabinets, Count is 1 after the Add, so index 0 is read and it is the cabinet subcategory. For the beds, Count is 12, so index 11 is read and it is the bed subcategory. Both are right because nothing comes between the Add and the lookup.

The weakness is what happens when that adjacency breaks. Suppose someone adds another subcategory right after the countertop one but above its lookup. Count is then 3, index 2 is read, and countertops refers to the wrong object. The countertop types would still land in countertopsObjects, and so appear under the countertop subcategory, while their parent points at the newcomer. It compiles, and nothing at that point complains.

The second cost is repetition. SizeFormats.WidthThicknessHeight is spelled out in all twelve blocks, and so is the AsReadOnly call on the object list. The comments even have to track the value of Count at each step to explain which index is being read. That is a lot of prose for something that a returned reference says by itself.

I am therefore putting the shared steps into a private static method, AddFurnitureSubCategory. It constructs the subcategory, appends it to the list it is given, and returns that same instance. Each block then declares its variable directly from the call, so there is no null stage and no index. In the countertop scenario above, countertops would still be the countertop subcategory however many others were appended next to it.

A smaller step would be to keep the twelve inline constructions and just assign each to a local before adding it. That removes the lookup, but leaves the size format and the read-only wrapping copied twelve times, and it leaves room for a block that constructs a subcategory and forgets to add it. Having one method do both construction and addition closes that gap as well.

The other direction would be a data table of types, names and mounting kinds walked by a loop. I prefer not to go that far. The blocks carry comments about individual entries, and the entries under each subcategory are readable where they stand. The trouble lies in how the parent is obtained, so I leave the object type entries alone.

The object list still has to be created by the caller, because the caller fills it later. The helper takes the List itself and wraps it with AsReadOnly when it calls the constructor, so the constructor receives the same kind of argument as before. The wrapper is a view and not a copy, which means that types added afterwards still show up in the subcategory. Taking an already wrapped collection would only put the repeated call back into every block.

Order matters and must not move. The subcategories appear in the category in the order in which they are appended, from Cabinet at index 0 to Beds at index 11. I keep the twelve blocks where they are and the helper appends exactly once per call, so each keeps its index. The furniture category also still comes first, since the helper needs it as the parent.

I make the helper static because it touches no manager state, only what is passed in. I give it a furniture-specific name because the class is partial, and a more general name could collide with something elsewhere in it. It also fixes the size format, which is true of furniture and may not be true of other branches. The name parameter is a string, which is what the FrameworkStrings members probably are, given that they look like ordinary localised text resources.

Callers need no attention. CreateFurnitureCategory is called without arguments in two places in the manager, one of which puts the result straight into a category list. Its signature and return value stay the same, and each call still builds a fresh tree. The new method is private, so nothing outside the class can come to depend on it.

Several comments become false and have to follow. The overview at the top describes reading the subcategory back by index, the cupboard comment refers to a lookup below it, and the per-block Count remarks lose their subject. The closing remark says that no other reference to the local lists leaves the method. That now needs qualifying, because the lists are passed to the helper, which hands the constructor a read-only view and keeps nothing itself.

A test should pin the result rather than the helper. It would build the furniture category and check that there are twelve subcategories in the present order, that the first is Cabinet and the last is Beds, that every one has the width, thickness and height format, and that each object type's parent is the very subcategory instance that lists it. The last check is the valuable one, since it would catch the mix-up described above. Which members expose the parent and the format still has to be checked in the data model.

@@ -4,9 +4,9 @@
  * entries under each subcategory. Each level is created before its children, because every child
  * constructor takes its parent object as an argument. Each parent is handed a read-only view of a
  * list that is still empty and is filled afterwards. Every subcategory block repeats the same
- * order of steps: create the object list, add the subcategory, read it back by index, then add its
- * object types. The method stores nothing in the manager; it builds the tree in local lists and
- * returns only the top category.
+ * order of steps: create the object list, add the subcategory through AddFurnitureSubCategory,
+ * which returns it, then add its object types. Nothing is stored in the manager; the tree is built
+ * in local lists and only the top category is returned.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -36,27 +36,20 @@
             SanitaryCategory furniture = new SanitaryCategory(SanitaryCategoryTypes.Furniture, FrameworkStrings.FURNITURE, furnitureSubCategories.AsReadOnly());
 
             //sanitary furniture - cabinets
-            SanitarySubCategory cabinets = null;
             // The same pattern applies one level down. cabinetsObjects is wrapped with AsReadOnly
             // before any cabinet type exists, so the subcategory is built around an empty view
             // that the Add calls below then fill.
             List<SanitaryObjectType> cabinetsObjects = new List<SanitaryObjectType>();
             // Cabinet is the first subcategory added, so it sits at index 0 of
-            // furnitureSubCategories. The order of these subcategory Add calls is the order of the
-            // subcategories in the category, from Cabinet at index 0 to Beds at index 11. All
-            // twelve subcategories use SizeFormats.WidthThicknessHeight.
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            // furnitureSubCategories. The order of the AddFurnitureSubCategory calls is the order
+            // of the subcategories in the category, from Cabinet at index 0 to Beds at index 11.
+            // Every object type below needs the returned reference as its parent.
+            SanitarySubCategory cabinets = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Cabinet,
             FrameworkStrings.CABINET,
             furniture,
-            cabinetsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Reads back the subcategory just appended: Count - 1 is the last index, and here
-            // Count is 1, so this is index 0. Every object type below needs this parent reference,
-            // so the lookup must come after the Add above and before any cabinet type is built.
-            cabinets = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            cabinetsObjects);
 
             // All six cabinet types use MountingTypes.Wall. Each id is a SanitaryObjectTypesId
             // member cast to uint, so its numeric value is what reaches the constructor.
@@ -100,20 +93,14 @@
                MountingTypes.Wall));
 
             //sanitary furniture - countertops
-            SanitarySubCategory countertops = null;
             // Countertops follow the same steps, and this subcategory becomes index 1.
             List<SanitaryObjectType> countertopsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory countertops = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Countertop,
             FrameworkStrings.COUNTERTOP,
             furniture,
-            countertopsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 2 at this point, so this reads index 1, the countertop subcategory created
-            // just above.
-            countertops = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            countertopsObjects);
 
             // Both countertop types use MountingTypes.Mount, and no other subcategory in this
             // method uses that mounting type.
@@ -133,20 +120,14 @@
                MountingTypes.Mount));
 
             //sanitary furniture - cupboards
-            SanitarySubCategory cupboards = null;
-            // Cupboards become index 2, and their ten object types are added after the lookup
-            // below.
+            // Cupboards become index 2 and receive ten object types.
             List<SanitaryObjectType> cupboardsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory cupboards = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Cupboard,
             FrameworkStrings.CUPBOARD,
             furniture,
-            cupboardsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 3 here, so index 2 is the cupboard subcategory.
-            cupboards = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            cupboardsObjects);
 
             // Cupboards mix mounting types. Seven of the ten use MountingTypes.Locker, while
             // WallUnit, BookCase and StorageCupboard use Floor.
@@ -217,20 +198,15 @@
                MountingTypes.Floor));
 
             //unknown furniture
-            SanitarySubCategory unknownFurniture = null;
             // The unknown-furniture subcategory becomes index 3, between cupboards and mirrors. It
             // holds a single object type.
             List<SanitaryObjectType> unknownFurnitureObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory unknownFurniture = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.UnknownFurniture,
             FrameworkStrings.UNKNOWN_FURNITURE,
             furniture,
-            unknownFurnitureObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 4 here, so this reads index 3.
-            unknownFurniture = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            unknownFurnitureObjects);
 
             // Its single type has MountingTypes.Unknown, so no mounting kind is tied to it.
             unknownFurnitureObjects.Add(
@@ -241,19 +217,14 @@
                MountingTypes.Unknown));
 
             //sanitary furniture - mirrors
-            SanitarySubCategory mirrors = null;
             // Mirrors become index 4 and receive nine object types.
             List<SanitaryObjectType> mirrorsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory mirrors = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Mirror,
             FrameworkStrings.MIRROR,
             furniture,
-            mirrorsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 5 here, so index 4 is the mirror subcategory.
-            mirrors = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            mirrorsObjects);
 
             // The Mirror type shares FrameworkStrings.MIRROR with its subcategory.
             mirrorsObjects.Add(
@@ -316,19 +287,14 @@
                MountingTypes.Wall));
 
             //sanitary furniture - moldings
-            SanitarySubCategory moldings = null;
             // Moldings become index 5 and hold a single object type.
             List<SanitaryObjectType> moldingsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory moldings = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Molding,
             FrameworkStrings.MOLDING,
             furniture,
-            moldingsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 6 here, so this reads index 5.
-            moldings = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            moldingsObjects);
 
             // CrownMolding uses MountingTypes.Wall, the same as the cabinets and most shelves.
             moldingsObjects.Add(
@@ -339,19 +305,14 @@
                     MountingTypes.Wall));
 
             //sanitary furniture - shelves
-            SanitarySubCategory shelves = null;
             // Shelves become index 6 and receive four object types.
             List<SanitaryObjectType> shelvesObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory shelves = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Shelf,
             FrameworkStrings.SHELF,
             furniture,
-            shelvesObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 7 here, so index 6 is the shelf subcategory.
-            shelves = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            shelvesObjects);
 
             // The Shelf type shares FrameworkStrings.SHELF with its subcategory. Shelf,
             // FloatingShelf and Mirrorshelf use MountingTypes.Wall.
@@ -383,20 +344,15 @@
                MountingTypes.Locker));
 
             //sanitary furniture - chairs
-            SanitarySubCategory chairs = null;
             // Chairs become index 7. From here to the end of the method, every object type in
             // every subcategory (chairs, tables, garden, sofas, beds) uses MountingTypes.Floor.
             List<SanitaryObjectType> chairsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory chairs = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Chairs,
             FrameworkStrings.CHAIRS,
             furniture,
-            chairsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 8 here, so this reads index 7.
-            chairs = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            chairsObjects);
 
             chairsObjects.Add(
                 new SanitaryObjectType(
@@ -438,19 +394,14 @@
                     MountingTypes.Floor));
 
             //sanitary furniture - tables
-            SanitarySubCategory tables = null;
             // Tables become index 8 and receive four object types.
             List<SanitaryObjectType> tablesObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory tables = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Tables,
             FrameworkStrings.TABLES,
             furniture,
-            tablesObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 9 here, so index 8 is the table subcategory.
-            tables = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            tablesObjects);
 
             tablesObjects.Add(
                 new SanitaryObjectType(
@@ -478,19 +429,14 @@
                     MountingTypes.Floor));
 
             //sanitary furniture - garden
-            SanitarySubCategory garden = null;
             // Garden becomes index 9 and receives four object types.
             List<SanitaryObjectType> gardenObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory garden = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Garden,
             FrameworkStrings.GARDEN,
             furniture,
-            gardenObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 10 here, so this reads index 9.
-            garden = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            gardenObjects);
 
             gardenObjects.Add(
                 new SanitaryObjectType(
@@ -520,19 +466,14 @@
                     MountingTypes.Floor));
 
             //sanitary furniture -  sofas
-            SanitarySubCategory sofas = null;
             // Sofas become index 10 and hold two object types.
             List<SanitaryObjectType> sofasObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory sofas = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Sofas,
             FrameworkStrings.SOFAS,
             furniture,
-            sofasObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 11 here, so index 10 is the sofa subcategory.
-            sofas = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            sofasObjects);
 
             sofasObjects.Add(
                 new SanitaryObjectType(
@@ -548,20 +489,15 @@
                     MountingTypes.Floor));
 
             //sanitary furniture - beds
-            SanitarySubCategory beds = null;
             // Beds become index 11, the last of the twelve subcategories. Any subcategory added
             // after this block would take index 12.
             List<SanitaryObjectType> bedsObjects = new List<SanitaryObjectType>();
-            furnitureSubCategories.Add(new
-            SanitarySubCategory(
+            SanitarySubCategory beds = AddFurnitureSubCategory(
+            furnitureSubCategories,
             SanitarySubCategoryTypes.Beds,
             FrameworkStrings.BEDS,
             furniture,
-            bedsObjects.AsReadOnly(),
-            SizeFormats.WidthThicknessHeight));
-
-            // Count is 12 here, so this reads index 11, the bed subcategory.
-            beds = furnitureSubCategories[furnitureSubCategories.Count - 1];
+            bedsObjects);
 
             // Bed is the only bed type and, like every type added since the chairs, uses
             // MountingTypes.Floor.
@@ -572,10 +508,33 @@
                     beds,
                     MountingTypes.Floor));
 
-            // Only the category created first is returned. No other reference to the local lists
-            // leaves the method, so once it returns nothing can add to them, and the views handed
-            // to the constructors above stay read-only.
+            // Only the category created first is returned. AddFurnitureSubCategory receives the
+            // local lists but keeps none of them, so once this method returns nothing can add to
+            // them, and the views handed to the constructors stay read-only.
             return furniture;
+        }
+
+        /// <summary>
+        /// Appends one subcategory to the furniture branch and returns that same instance, so the
+        /// caller can pass it as the parent of the object types. The subcategory gets a read-only
+        /// view of objectTypes, which the caller fills afterwards through the list itself. Every
+        /// furniture subcategory uses SizeFormats.WidthThicknessHeight.
+        /// </summary>
+        private static SanitarySubCategory AddFurnitureSubCategory(
+            List<SanitarySubCategory> subCategories,
+            SanitarySubCategoryTypes type,
+            string name,
+            SanitaryCategory furniture,
+            List<SanitaryObjectType> objectTypes)
+        {
+            SanitarySubCategory subCategory = new SanitarySubCategory(
+                type,
+                name,
+                furniture,
+                objectTypes.AsReadOnly(),
+                SizeFormats.WidthThicknessHeight);
+            subCategories.Add(subCategory);
+            return subCategory;
         }
         #endregion
     }
